A personnel ledger view model always shows itself as the ledger's name alone. When two ledgers share a name but belong to different sites, a user picking from a list cannot tell them apart, although the model already holds the site text. Add an opt-in ShowSiteId setting, off by default, that puts the site in parentheses after the name, and leaves the name on its own when the ledger has no site text. The resulting text should also be readable as a DisplayText property for binding. Screens that do not opt in must show exactly what they show today.

ToString on this view model returns Name and nothing else, and Name is simply personnelLedger.Name. The model also carries a second piece of text, SiteId, which returns the wrapped ledger's Description. So the information that separates two ledgers of the same name is there, but it never reaches the text the model gives for itself. Any list that falls back on ToString shows two identical rows, and the user has to guess which one is meant.

The simplest answer would be to have ToString always append the site. I don't want that, because it changes the text everywhere at once. OrganizationCorrectionViewModel, for instance, builds a whole list of these models from ledgers, and whatever displays that list should keep its present wording until someone decides otherwise. The longer text therefore has to be something a screen asks for, which means a flag that starts as false.

The flag belongs on the instance. A static switch would be shorter for callers, but it would let one screen alter the text of another. A further constructor parameter is the other candidate; I prefer a plain settable property, because the existing construction calls then stay exactly as they are and a screen can turn the option on for the models it already has. The cost is that the setter announces nothing, so a control that has already read the text will probably not refresh by itself. The property's documentation says to set it before the model is shown.

I put the composed text into a DisplayText property and let ToString return it. A binding can then name a property rather than rely on the string conversion, and both routes always agree because there is only one place that builds the string. Name and SiteId keep returning the raw values, so code that reads either of them directly is not affected by the flag.

Take a ledger named "Night shift" with the description "North site". Today ToString gives "Night shift". With the flag left alone it still gives "Night shift", since the site is not even read and the name is returned directly. With ShowSiteId set to true, both ToString and DisplayText give "Night shift (North site)". A second ledger with the same name and the description "South site" then reads "Night shift (South site)", and the two rows can be told apart.

A ledger may have no description. Printing "Night shift ()" would look like a defect, so a null or empty site text falls back to the bare name even when the flag is on. I don't trim or otherwise judge the description: one made only of spaces would still be printed inside the parentheses, which matches how SiteId hands it out today. A missing name with the flag on would leave just the parenthesised site after a leading space; I expect ledgers to have names, so I don't add a special form for that.

The constructor that takes only an id deserves a thought, because it leaves the wrapped ledger unset. Its comment already warns that Name, SiteId and ToString throw a NullReferenceException on such an instance. DisplayText behaves the same way: with the flag off it fails on reading Name, with the flag on it fails on reading SiteId. I keep that behaviour, since inventing a substitute text is a separate decision, but the comment has to list the new property or it would be incomplete. Setting or reading ShowSiteId itself is harmless there, as it touches only its own field.

Tests should pin down the default first: a fresh model has ShowSiteId false, and its ToString equals its Name even when a description exists. Then come the flag on with a description, the flag on with a null and with an empty description, and the flag switched back off, which must restore the bare name. Each case should check DisplayText and ToString together, so that the two cannot drift apart later.

@@ -12,6 +12,7 @@
     {
         private int personnelLedgerId;
         private PersonnelLedger personnelLedger;
+        private bool showSiteId = false;
 
         /// <summary>
         /// Constructs a new employment personnel ledger viewModel.
@@ -34,7 +35,7 @@
         /// <param name="personnelLedgerId">Id of the personnel ledger</param>
         public PersonnelLedgerViewModel(OrganizationalUnit unit, int personnelLedgerId)
         {
-            // This constructor sets only the id, so Name, SiteId and ToString throw a
+            // This constructor sets only the id, so Name, SiteId, DisplayText and ToString throw a
             // NullReferenceException if they are read on an instance built this way.
             this.personnelLedgerId = personnelLedgerId;
         }
@@ -46,7 +47,8 @@
         {
             get
             {
-                // Returns the ledger's Description, not an id value.
+                // Returns the ledger's Description, not an id value. DisplayText appends it to the
+                // name when ShowSiteId is set.
                 return personnelLedger.Description; 
             }
         }
@@ -59,6 +61,40 @@
             get
             {
                 return personnelLedger.Name;
+            }
+        }
+
+        /// <summary>
+        /// True if the display text also contains the site of the personnel ledger, so that
+        /// ledgers with the same name can be told apart. False by default. Set it before the
+        /// model is shown, a change is not announced to bound controls.
+        /// </summary>
+        public bool ShowSiteId
+        {
+            get
+            {
+                return showSiteId;
+            }
+            set
+            {
+                showSiteId = value;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for a personnel ledger: its name, followed by the site in parentheses
+        /// if ShowSiteId is set and the ledger has a site text.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string siteId = showSiteId ? SiteId : null;
+                if (string.IsNullOrEmpty(siteId))
+                {
+                    return Name;
+                }
+                return string.Format("{0} ({1})", Name, siteId);
             }
         }
 
@@ -113,12 +149,12 @@
         }
 
         /// <summary>
-        /// Returns the employment personnel ledger name.
+        /// Returns the employment personnel ledger name, with the site if ShowSiteId is set.
         /// </summary>
-        /// <returns>The employment personnel ledger's name</returns>
+        /// <returns>The employment personnel ledger's display text</returns>
         public override string ToString()
         {
-            return Name;
+            return DisplayText;
         }
     }
 }
